In the admin tree, a disabled job looks exactly like an enabled one, so an operator has to look elsewhere to learn that it will not run. Disabled jobs should appear greyed out in the tree, with their names unchanged, whether the tree is expanded or refreshed.

Job entries reach the tree in two places: the refresh, which adds them to `jobNode`, and the before-expand handler, which adds them to `e.Node`. In both, the entry `tn` gets a `JobJobNode` as its `Tag` and an empty placeholder child, and then goes straight into the tree. Nothing at either point looks at whether the job is enabled, so the tree cannot show it.

I grey the entry by setting `ForeColor` to the system `GrayText` colour, the usual Windows cue for something inactive. A suffix such as "(disabled)" would be more explicit, but it would change the node's text, and other code probably reads that text as the job name. A separate icon would rest on what the tree's image list holds, which I would have to check first. The colour needs neither, and a system colour follows the user's theme.

The rule goes into one small helper, `ShowEnabledState`, called just before each `Nodes.Add(tn)`. If only one path had it, a job could be grey after expanding and plain again after a refresh. The job form calls `RefreshTv` on this class, so a job switched off there should turn grey on that refresh, provided the form saves before it refreshes. I could also fold the two near-identical loops into one node builder, but that is a wider cleanup than this need calls for.

Take an enabled job "Nightly" and a disabled job "Archive". Today both are added without any colour being set, so they look the same. With the helper, "Nightly" is still left alone and keeps the tree's own colour, while "Archive" gets `GrayText`; its text, tag and placeholder child are untouched, so it still expands. The helper never resets a colour, which is safe because it is only handed entries that are about to be added. A test should pin down both values of `Enabled` on both paths, and that a disabled job's node text is still the bare name.

@@ -467,6 +467,7 @@
 					JobJobNode nd = new JobJobNode(appName, obName);
 					tn.Tag = nd;
 					tn.Nodes.Add(FrmMain.GetEmptyNode());
+					ShowEnabledState(tn, obName);
 					jobNode.Nodes.Add(tn);
 				}
 			}
@@ -749,7 +750,22 @@
 				node = new JobJobNode(appName, job);
 				tn.Tag = node;
 				tn.Nodes.Add(FrmMain.GetEmptyNode());
+				ShowEnabledState(tn, job);
 				e.Node.Nodes.Add(tn);
+			}
+		}
+
+		/// <summary>
+		/// Greys out the tree entry of a disabled job, so the tree tells enabled and disabled
+		/// jobs apart. Only the colour changes: the text stays the plain job name, and enabled
+		/// jobs keep the tree's own colour.
+		/// </summary>
+		private static void ShowEnabledState(TreeNode tn, JobData jobData)
+		{
+			if (!jobData.Enabled)
+			{
+				// A system colour, so the entry follows the user's Windows theme.
+				tn.ForeColor = System.Drawing.SystemColors.GrayText;
 			}
 		}
 
